When a bank statement overlaps an earlier import, payments that are already booked or ignored are listed among the ones still waiting for a decision. On a long statement the user has to read past all of them to find the open rows. The import view model should let the view hide these finished payments and bring them back in their original place. By default everything stays listed as today. Hiding must affect only the list: the file info keeps its figures for the whole statement, and choices already made on open rows stay untouched.

Loading a statement creates one row view model per incoming transaction and puts it straight into `Rows`, whatever happened to that payment earlier. The comment at the loop says so: booked or ignored payments are still listed, but their `IsOpen` is false and they never produce a decision. So they are pure reading material in a list whose purpose is deciding. Statements exported by date range overlap easily, and then the finished rows can outnumber the open ones.

The obstacle to a simple filter is that `Rows` has two jobs. It is the list the view shows, and it is also the source for the count handed to `Strings.Bank_FileInfo` and for `HasRows`. If I only took rows out of it, the figures would change with the filter. I therefore keep the complete set of incoming rows in a private list, `_incoming`, and let `Rows` be the part of it currently on display. The file info and `HasRows` then read from `_incoming`.

Take a statement with incoming payments A (open), B (booked earlier), C (open) and D (ignored earlier), plus one outgoing payment. Today `Rows` holds A, B, C, D, and the info text receives 4, 1 and 2 for incoming, outgoing and done. With `HideProcessed` set, `Rows` holds A and C while the info still receives 4, 1 and 2. Had the count stayed on `Rows.Count`, it would read 2, 1 and 2, which suggests that every incoming payment is finished although two are waiting.

`HasRows` needs the same care. If every incoming payment is already processed, the filtered list is empty, yet the statement did contain payments. Based on `_incoming.Count`, `HasRows` remains true, so a view that probably shows its list area depending on it does not lose the control that would bring the rows back. With the option off, the two counts are identical, so the default behaviour does not move.

The obvious way to apply the filter is to clear `Rows` and add the matching entries again, as loading does. I prefer not to do that on a toggle. The open rows carry the user's choices, and resetting a bound collection tends to lose selection and scroll position, and may disturb bound selectors. Only processed rows ever need to come or go, so `ShowRows` walks `_incoming` in order and inserts or removes just those. The open row objects stay in the collection throughout.

The walk relies on `Rows` being an ordered subset of `_incoming`. In the example, hiding passes A at index 0, removes B at index 1, finds C at index 1 and removes D at index 2. Showing again passes A, finds C where B belongs and inserts B at 1, passes C at 2 and inserts D at 3, the end of the list. The original order comes back. On loading, `Rows` is cleared before the walk, so the old statement's rows cannot break that assumption, and a filter that is already on applies to the next file as well.

Hiding needs no new summary, because the hidden rows contribute no decision and every open row stays in `Rows`. The import window calls `LoadAsync` and afterwards returns `Result`; neither needs a different call. The window still has to bind a control to the new property, probably a check box near the list. Until then it stays false and everything is listed as before.

A test should load a mix of open, booked, ignored and outgoing transactions and check three things. With the default, all incoming rows appear in statement order. With hiding on, only the open ones remain, as the same instances with their `Choice` and `Take` intact, and `FileInfo` is unchanged. After switching back, the order matches the first state. A second case should use only processed payments and expect an empty `Rows` with `HasRows` still true.

@@ -232,6 +232,11 @@
     private static readonly System.Globalization.CultureInfo Culture = System.Globalization.CultureInfo.CurrentCulture;
     private readonly BankImportService _service;
     private readonly DialogService _dialogs;
+    /// <summary>
+    /// All incoming payments of the statement in file order. Rows holds the part of them that is
+    /// currently shown.
+    /// </summary>
+    private readonly List<BankRowViewModel> _incoming = [];
 
     public BankImportViewModel(BankImportService service, DialogService dialogs)
     {
@@ -258,6 +263,10 @@
     [ObservableProperty]
     public partial bool HasRows { get; private set; }
 
+    /// <summary>Blendet bereits verbuchte oder ignorierte Zahlungen aus der Liste aus.</summary>
+    [ObservableProperty]
+    public partial bool HideProcessed { get; set; }
+
     [ObservableProperty]
     public partial bool CanBook { get; private set; }
 
@@ -274,6 +283,33 @@
         if (path is not null)
         {
             await LoadAsync(path);
+        }
+    }
+
+    partial void OnHideProcessedChanged(bool value) => ShowRows();
+
+    /// <summary>Brings Rows in line with HideProcessed without touching the open rows.</summary>
+    private void ShowRows()
+    {
+        // Rows is always an ordered subset of _incoming, so one walk with a running index finds
+        // the place of every row. Only processed rows are taken out or put back.
+        var index = 0;
+        foreach (var row in _incoming)
+        {
+            var shown = index < Rows.Count && ReferenceEquals(Rows[index], row);
+            if (HideProcessed && !row.IsOpen)
+            {
+                if (shown)
+                {
+                    Rows.RemoveAt(index);
+                }
+                continue;
+            }
+            if (!shown)
+            {
+                Rows.Insert(index, row);
+            }
+            index++;
         }
     }
 
@@ -304,18 +340,21 @@
         var rows = await _service.PrepareAsync(statement.Transactions);
         var open = await _service.OpenInvoicesAsync();
         Rows.Clear();
-        // Rows that are already booked or ignored are still listed, but their IsOpen is false, so
-        // they never produce a decision.
+        _incoming.Clear();
+        // Rows that are already booked or ignored are still listed unless HideProcessed is set.
+        // Their IsOpen is false, so they never produce a decision either way.
         foreach (var row in rows.Where(r => r.Transaction.IsIncoming))
         {
-            Rows.Add(new BankRowViewModel(row, open, UpdateSummary));
-        }
+            _incoming.Add(new BankRowViewModel(row, open, UpdateSummary));
+        }
+        ShowRows();
         var outgoing = rows.Count(r => !r.Transaction.IsIncoming);
         // Counts incoming rows that were processed in an earlier import.
         var done = rows.Count(r => r.Transaction.IsIncoming && r.AlreadyDone.HasValue);
+        // Both describe the whole statement, so they do not depend on what is hidden.
         FileInfo = string.Format(Culture, Strings.Bank_FileInfo,
-            statement.Format, Rows.Count, outgoing, done);
-        HasRows = Rows.Count > 0;
+            statement.Format, _incoming.Count, outgoing, done);
+        HasRows = _incoming.Count > 0;
         // Called explicitly because the row constructors never invoke the callback.
         UpdateSummary();
     }
